An aura always affects every eligible character it reaches, so designers can only hold back a strong one by shrinking its range. Let an aura asset optionally limit how many living characters it affects at once, favouring the closest. Existing auras must behave as before.

Today the settings that decide who an aura touches are `SelfIncluded`, `MapWide`, `AuraTargetType` and the range. None of them speaks about quantity. The final loop in `CheckAuraEffect` walks all remaining candidates, and its opening test only asks whether the candidate is the carrier. An aura that should help two allies, or weaken two enemies, therefore cannot be expressed: in a crowd it simply scales with the crowd.

I add a public integer, `MaxAffectedCharacters`, where zero or less means no limit. Assets that lack the value get zero, so they skip both the sorting and the new check and keep their candidate order. The check belongs at the top of the loop, because the number of entries in `SharedStatusEffects` grows as characters are accepted and has to be read again each time. Trimming the candidate list to the limit up front would be shorter, but it could spend places on characters who then turn out not to qualify. For a limited aura I sort by the larger of the two axis offsets from the carrier, since list order would look arbitrary to a player.

Take three untracked enemies in list order at distances 3, 1 and 2, all within reach. At present all three are accepted. With a limit of 2, the ones at 1 and 2 are taken and the loop stops before the one at 3. If one living character is already tracked, only the enemy at distance 1 is added. With a limit of 0 all three are accepted, in list order.

Only living holders count, so a dead one still in the list does not block a place. The carrier uses up a place when it receives its own aura, and at distance zero it sorts first. A holder keeps its place when someone closer arrives, which avoids effects flickering between characters. Tests should pin down the zero case, the nearest-first choice, and a place freed by a death being filled on the next refresh. Tooltip text is built in `TextManager`, which reads the range and target type, so mentioning the limit there is probably a separate follow-up.

@@ -39,6 +39,12 @@
 
     public bool MapWide;
 
+    /// <summary>
+    /// Most living characters the aura affects at once, the carrier included when it receives its
+    /// own aura. Zero or less means no limit.
+    /// </summary>
+    public int MaxAffectedCharacters;
+
     public AuraEffect.AuraTargetTypes AuraTargetType;
 
     /// <summary>
@@ -225,8 +231,22 @@
             candidates.Remove(sharedStatusEffectsStruct.BattleCharacter);
             sharedStatusEffectsStruct.BattleCharacter.FloatingBarsUI.updateUI();
         }
+        if (MaxAffectedCharacters > 0)
+        {
+            // A limited aura gives its free places to the closest characters first.
+            candidates = candidates.OrderBy((BattleCharacter candidate) =>
+            {
+                UtilityClass.GetClosestAirDistanceBetweenGroupOfTilesToGroupOfTile(candidate.BattleMapTiles, Carrier.BattleMapTiles, out var offset);
+                return Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            }).ToList();
+        }
         foreach (BattleCharacter battleCharacter in candidates)
         {
+            // Dead holders can still be tracked, but they do not use up a place.
+            if (MaxAffectedCharacters > 0 && SharedStatusEffects.Count((SharedStatusEffectsStruct entry) => !entry.BattleCharacter.IsDead()) >= MaxAffectedCharacters)
+            {
+                break;
+            }
             // Equivalent to SelfIncluded || battleCharacter != Carrier: the carrier receives its
             // own aura only when SelfIncluded is set.
             if ((SelfIncluded || (!SelfIncluded && battleCharacter != Carrier)))
